Every SQL statement used to convert a table has to be copied into a separate resource for each database type, even when the text is identical for all of them. That duplication drifts easily. Statements that do not vary by database should be definable once per resource namespace and picked up for any database type that does not override them. A database type should still be able to supply its own version when it needs to. When neither place defines a requested statement, building the commands should fail with an error that names the identifier and both resources. It should not carry a missing statement on into command creation.

Today the constructor builds exactly one SQL resource name, m_SqlResource, from m_SqlResourceBase with the resource namespace and db.DatabaseTypeDescription. The class comment gives "...Resources.Sql.MapInfoTableCompat.Oracle" as an example. GetCommandByName creates a ResourceManager over that single base name, calls GetString with the identifier, runs the result through m_TableInfo.ReplaceExposedProperties and hands it to Db.GetCommand. No other place is ever consulted for SQL text. Annotations, by contrast, already live in one resource per namespace that every database type shares.

This forces every statement into every database-specific resource, including ones whose text does not depend on the database at all. Two failure modes follow from the current lines. If the database-specific resource exists but lacks the identifier, GetString returns null. That null goes straight into ReplaceExposedProperties and then into Db.GetCommand, and what those do with null is probably either a NullReferenceException far from the cause or a command with no text. If the resource for that database type does not exist in the assembly at all, GetString throws MissingManifestResourceException. That message names the resource but not which identifier was being looked up.

What I want is a two-level lookup. The database-specific resource is consulted first, so any existing override keeps winning. Only if it yields nothing does the lookup fall back to a shared resource for the namespace, "Talbenor.GisLink.Common.Data.TableCompatibilifier.Resources.Sql.{0}". That is the same prefix as the existing SQL base minus the database-type segment, which mirrors how annotation resources are already laid out. A statement that is the same everywhere can then live once in the shared resource. One that differs is placed in the database-specific resource and shadows it.

To support this, I add a second format constant next to m_SqlResourceBase and a matching m_SharedSqlResource field among the local properties. The constructor formats that field from resourceNameSpace alone. The comment above m_SqlResourceBase currently says SQL resources are keyed by namespace and database type. That becomes only half true, so I rewrite it to describe both levels and the precedence between them. The constructor's resourceNameSpace parameter doc gets a clause saying the same.

The lookup itself goes into a small private helper that takes a resource base name and an identifier. It creates the ResourceManager the same way GetCommandByName does now, with this.GetType().Assembly. It returns GetString's result and turns MissingManifestResourceException into null. That catch matters for the feature. A namespace that keeps all its SQL in the shared resource should not need an empty resource per database type just to avoid an exception. It also lets a namespace omit the shared resource entirely and keep working exactly as today. MissingManifestResourceException is in System.Resources, which the file already imports, so no new using is needed.

GetCommandByName then asks the helper for the database-specific text. If that is null, it asks for the shared text. If that is also null, it throws an InvalidOperationException naming the identifier and both resource names. Only after a non-null text is found does it call ReplaceExposedProperties and Db.GetCommand, both as before. The placeholder substitution therefore applies equally to text from either level, and the command is still created against the same Database.

I considered a simpler alternative: fall back only when the database-specific resource is missing as a whole, not per identifier. It would let a database type either override everything or nothing, which brings the duplication straight back for a type that differs in a single statement. Per-identifier fallback is what makes the shared resource useful. I also considered skipping unknown identifiers silently. That would quietly drop a step such as creating a sequence before the trigger that uses it, and GetCommands relies on the identifier order being the execution order. An explicit error is safer.

The annotation lookup stays untouched. GetAnnotationByName still reads only the shared annotation resource and still passes a null annotation through unchecked, as its comment says. Neither the ordering loop in GetCommands nor the lazy caching in Commands needs to change. The new exception surfaces at the first access to Commands, which is where the callers building MapInfo and Esri command lists call AddRange. A missing statement therefore still fails at the same point in their flow, only with a clearer error.

Here is an example with namespace "MapInfoTableCompat" and a database whose DatabaseTypeDescription is "Oracle". Take an identifier, say "A", that is defined only in "...Resources.Sql.MapInfoTableCompat". Today, if "...Sql.MapInfoTableCompat.Oracle" exists but has no "A", cmd_text is null and the failure happens inside ReplaceExposedProperties or GetCommand, if at all. If the Oracle resource does not exist, the call throws MissingManifestResourceException. With the new lines, the first lookup yields null either way, the shared lookup returns the text, and a normal command is built.

A second example is an identifier "B" defined in both resources with different text. Today only the Oracle text is ever read. With the new lines the Oracle text is still found first and the shared one is never consulted, so existing database-specific resources behave exactly as before. For an identifier defined in neither place, the result is now an InvalidOperationException mentioning that identifier and both base names, instead of a null sliding onward.

One behavioural difference for callers is worth stating plainly. A database-specific resource that is entirely absent used to raise MissingManifestResourceException. Now it falls through to the shared resource and, failing that, raises InvalidOperationException. A missing identifier in an existing resource now also raises InvalidOperationException instead of whatever the null produced downstream. Every case where the text was found today produces the same command text as before.

Tests should pin down four things. The database-specific text wins when both resources define an identifier. The shared text is used when only it defines the identifier. A missing database-specific resource falls back cleanly instead of throwing. An identifier absent from both places raises InvalidOperationException whose message contains the identifier. A further check that commands come out in identifier order, with sources mixed between the two levels, guards the execution-order guarantee.

@@ -15,10 +15,17 @@
 		private static readonly String m_AnnotationResourceBase = "Talbenor.GisLink.Common.Data.TableCompatibilifier.Resources.Annotations.{0}";
 		/// <summary>
 		/// SQL resources are keyed by namespace and database type, for example
-		/// "...Resources.Sql.MapInfoTableCompat.Oracle". Annotations are shared by all database
-		/// types.
+		/// "...Resources.Sql.MapInfoTableCompat.Oracle". A statement missing there is looked up in
+		/// the shared SQL resource for the namespace, for example "...Resources.Sql.MapInfoTableCompat",
+		/// so SQL that does not vary by database only needs to be written once. Annotations are
+		/// shared by all database types.
 		/// </summary>
 		private static readonly String m_SqlResourceBase = "Talbenor.GisLink.Common.Data.TableCompatibilifier.Resources.Sql.{0}.{1}";
+		/// <summary>
+		/// SQL resource shared by all database types of a namespace; used when the database
+		/// specific resource does not define a statement.
+		/// </summary>
+		private static readonly String m_SharedSqlResourceBase = "Talbenor.GisLink.Common.Data.TableCompatibilifier.Resources.Sql.{0}";
 		private Database Db;
 		private List<AnnotatedDbCommand> _commandsList;
 
@@ -49,6 +56,7 @@
 		private TableInfo m_TableInfo;
 		private List<String> m_OrderedStringIds;
 		private String m_SqlResource;
+		private String m_SharedSqlResource;
 		private String m_AnnotationResource;
 
 		#endregion
@@ -58,12 +66,14 @@
 		/// </summary>
 		/// <param name="tableInformation">Information about the table being converted.</param>
 		/// <param name="db"><see cref="Database"/> against which the commands are created</param>
-		/// <param name="resourceNameSpace">Resource from which to load the commands from</param>
+		/// <param name="resourceNameSpace">Resource from which to load the commands from. Database specific
+		/// SQL takes precedence over the SQL shared by all database types of this namespace.</param>
 		/// <param name="identifiers">List of ordered identifiers which correspond to the resource names in the given resource</param>
 		public CompatibilifierCommands(TableInfo tableInformation, Database db, string resourceNameSpace, List<String> identifiers)
 		{
 			m_OrderedStringIds = identifiers;
 			m_SqlResource = String.Format(m_SqlResourceBase, resourceNameSpace, db.DatabaseTypeDescription);
+			m_SharedSqlResource = String.Format(m_SharedSqlResourceBase, resourceNameSpace);
 			m_AnnotationResource = String.Format(m_AnnotationResourceBase, resourceNameSpace);
 			this.Db = db;
 			this.m_TableInfo = tableInformation;
@@ -96,14 +106,27 @@
 		}
 
 		/// <summary>
-		/// Get the correct <see cref="DbCommand"/> for the given resource name.
+		/// Get the correct <see cref="DbCommand"/> for the given resource name. The database specific
+		/// SQL resource is searched first, then the SQL resource shared by all database types.
 		/// </summary>
 		/// <param name="name">Attribute corresponding to the SQL resource/command name that is required by the database.</param>
 		/// <returns><see cref="DbCommand"/> that can be used to execute against the required database.</returns>
+		/// <exception cref="InvalidOperationException">Neither SQL resource defines <paramref name="name"/>.</exception>
 		private DbCommand GetCommandByName(string name)
 		{
-			ResourceManager manager = new ResourceManager(m_SqlResource, this.GetType().Assembly);
-			string cmd_text = manager.GetString(name);
+			string cmd_text = GetSqlText(m_SqlResource, name);
+
+			if (cmd_text == null)
+			{
+				cmd_text = GetSqlText(m_SharedSqlResource, name);
+			}
+
+			if (cmd_text == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"No SQL named '{0}' was found in resource '{1}' or '{2}'.",
+					name, m_SqlResource, m_SharedSqlResource));
+			}
 
 			// Table-specific values are spliced into the SQL text itself rather than bound as
 			// parameters.
@@ -111,5 +134,26 @@
 
 			return this.Db.GetCommand(cmd_text);
 		}
+
+		/// <summary>
+		/// Look up a SQL string in the given resource. A resource that does not exist in the
+		/// assembly is treated the same as one that does not define the name.
+		/// </summary>
+		/// <param name="resourceBaseName">Base name of the SQL resource to search.</param>
+		/// <param name="name">SQL resource/command name.</param>
+		/// <returns>The SQL text, or null when the resource or the name does not exist.</returns>
+		private string GetSqlText(string resourceBaseName, string name)
+		{
+			ResourceManager manager = new ResourceManager(resourceBaseName, this.GetType().Assembly);
+
+			try
+			{
+				return manager.GetString(name);
+			}
+			catch (MissingManifestResourceException)
+			{
+				return null;
+			}
+		}
 	}
 }
